Several tests seed their cache with a batch update whose result is thrown away: both the returned flag and the stored count are discarded. If seeding fails, the tests don't fail at setup. They fail later with misleading messages about indexes or versions. Worse, checks that expect a miss or a false result can pass without ever testing anything. Seeding should confirm that it worked, so setup problems are reported where they happen and every later assertion runs against known server state. No existing check should be dropped or loosened.

Five tests start by seeding a fresh ItemCache with a call like `cache.TryUpdate(Items(1, 2), client, 1, out _)` and ignore the result. The batch overload returns a bool and reports a count through its out parameter. The tests already rely on both elsewhere. In TryUpdateBatch_ReplacesIndexDeletesObsoleteAndSetsVersion, the second batch of Items(2, 3) is asserted to return true with a count of 2 and to set the version to 2. So a successful batch reports how many values it stored and records the version it was given. The seeding calls use the same overload but throw all of that away.

That is an awkward way to write setup, and it weakens the tests that follow. Take RemoveMany_DropsValuesAndTrimsIndex. If the seed of Items(1, 2) silently stored nothing, `Assert.False(cache.TryGet(1, out _, client))` still passes, because key 1 was never there. The same is true of `Assert.False(cache.Remove(3, client))` in Remove_TrimsIndexOnlyWhenValueExisted. Checks that expect a miss are vacuous when the seed failed.

Checks that expect a hit fail instead, but in the wrong place. In TryUpdateBatch_StopsAtFailedStoreLeavingIndexAndVersion, a failed seed of Items(1) leaves the version missing. The index check `Assert.Equal(new[] { 1 }, Sorted(cache.GetInnerKeys(client)))` would then fail before the final version check is ever reached. That reads like a bug in how a failed batch treats the index, when the real cause is that setup never ran.

I want one place where seeding happens and is checked. A small private helper fits the file's existing style, which already has the static helpers Items and Sorted. It takes the cache and the keys and runs the same batch update with Items(keys), the client and version 1. It then asserts three things: the call returned true, the count equals keys.Length, and the version reads back as 1.

Each seed becomes a single line such as `Seed(cache, 1, 2)`, and a broken setup fails at that line with a direct message. The helper can't be static because it uses the instance's client field. Every current seed passes version 1, so I fix that value inside the helper and say so in its summary. A version parameter would only add a confusing extra integer before the params keys.

Here is how one example behaves. Today, `cache.TryUpdate(Items(1, 2), client, 1, out _)` against a working server stores 1 and 2, and the bool true and count 2 are discarded. With the helper, the same seed asserts true, asserts that count 2 equals keys.Length 2, and asserts that Version reads 1. Then the test continues as before.

In the failing case, an Items(1) seed that stores nothing returns false and count 0. Today the test carries on and fails or passes further down, depending on the assertion. With the helper it fails at the seed line. No later assertion changes, so no existing check is dropped or loosened.

A few details need care. Two seeding calls share the same text, `Items(1, 2), client, 1` in caches 7 and 11 and `Items(1, 2, 3), client, 1` in caches 9 and 10. Each replacement therefore has to include the `var cache = new ItemCache(n);` line above it to stay unambiguous. The test that compares the first batch to a second one keeps its comment, which stays true because the seeded batch still held 1 and 2. The explicit TryUpdate calls under test remain unchanged, since those are the behaviour being checked rather than setup.

Comparing count with keys.Length works whether count is an int or a wider integer, because the int converts implicitly just as the existing `Assert.Equal(2, count)` does. The extra Version read at seed time is cheap, and it pins down the starting version that the failed-batch test later depends on.

@@ -43,6 +43,18 @@
         /// </summary>
         private static Dictionary<int, Item> Items(params int[] keys) =>
             keys.ToDictionary(k => k, k => new Item { Name = k.ToString() });
+
+        /// <summary>
+        /// Seeds the cache with Items(keys) as version 1 and asserts that every value was stored
+        /// and the version recorded, so a failed setup fails here instead of surfacing as a
+        /// misleading later assertion or letting a check that expects a miss pass vacuously.
+        /// </summary>
+        private void Seed(ItemCache cache, params int[] keys)
+        {
+            Assert.True(cache.TryUpdate(Items(keys), client, 1, out var count));
+            Assert.Equal(keys.Length, count);
+            Assert.Equal(1, cache.Version(client));
+        }
 
         private static int[] Sorted(IEnumerable<int> keys) => keys.OrderBy(k => k).ToArray();
 
@@ -99,7 +111,7 @@
         public void TryUpdateBatch_ReplacesIndexDeletesObsoleteAndSetsVersion()
         {
             var cache = new ItemCache(7);
-            cache.TryUpdate(Items(1, 2), client, 1, out _);
+            Seed(cache, 1, 2);
 
             // The first batch held 1 and 2. The second stores 2 and 3, so count is 2, the index
             // becomes {2, 3}, 1 is deleted and the version becomes 2.
@@ -114,7 +126,7 @@
         public void TryUpdateBatch_StopsAtFailedStoreLeavingIndexAndVersion()
         {
             var cache = new ItemCache(8);
-            cache.TryUpdate(Items(1), client, 1, out _);
+            Seed(cache, 1);
             var batch = Items(2, 3, 4);
             // Larger than the server's largest item, so this store fails.
             batch[3].Name = new string('x', 2_000_000);
@@ -130,7 +142,7 @@
         public void Get_ReadsAllSubsetsExclusionsAndDefaultOnMiss()
         {
             var cache = new ItemCache(9);
-            cache.TryUpdate(Items(1, 2, 3), client, 1, out _);
+            Seed(cache, 1, 2, 3);
 
             Assert.Equal(new[] { "1", "2", "3" }, cache.Get(client).Select(i => i.Name).Order());
             // Reading by a key list keeps the requested order, while full and excluding reads are
@@ -148,7 +160,7 @@
         public void Remove_TrimsIndexOnlyWhenValueExisted()
         {
             var cache = new ItemCache(10);
-            cache.TryUpdate(Items(1, 2, 3), client, 1, out _);
+            Seed(cache, 1, 2, 3);
             // Passing false removes the value but keeps 3 in the index, so the later Remove
             // returns false and the index still lists 1, 2 and 3.
             cache.Remove(3, client, false);
@@ -164,7 +176,7 @@
         public void RemoveMany_DropsValuesAndTrimsIndex()
         {
             var cache = new ItemCache(11);
-            cache.TryUpdate(Items(1, 2), client, 1, out _);
+            Seed(cache, 1, 2);
 
             cache.Remove(new[] { 1 }, client);
             Assert.False(cache.TryGet(1, out _, client));
